The base service exposes a static OnCommonError hook and every Execute call takes an isToHandleCommonScenarios flag, but neither does anything: failures such as no network, a server ErrorMessage or an exception go straight back to the caller. The app therefore cannot deal with these failures in one place, and it cannot recover by running the call again. When handling is enabled, a failed call should be reported to the hook along with its error details and the calling method's name. A handler that answers true should get one more attempt, with the returned result reflecting the last attempt.

Execute has a single shape today. It creates a fresh ServiceResult, checks connectivity through IsNetworkConnected, and, when connected, awaits the action inside a try. It then reads an ErrorMessage property from the response by reflection and turns any exception into a failed result. The isToHandleCommonScenarios parameter is accepted and never read, and the public static OnCommonError field is declared and never invoked. A caller that sets OnCommonError expecting to hear about failures hears nothing. The flag also behaves identically whether it is true or false.

The field's type, Func<ServiceResult<string>, Task<bool>>, says fairly plainly how it was meant to work. It receives a string-typed result describing the failure and asynchronously returns a yes or no. The most useful meaning of that bool is "I dealt with it, run the call again". Think of a handler that shows a no-network prompt with a retry button, or one that refreshes some state and asks to try once more. I am settling on that meaning and documenting it on the field, so the contract is stated in one place.

The try/catch body stays intact. Execute becomes a small loop around it. I move the connectivity check and the try/catch into a private helper, RunAction, which performs one attempt and returns the response while filling the shared result. Its body keeps the same nesting as today, so the timing, reflection and catch logic keep their exact behaviour. The comments inside them stay true. A null response still throws on GetType and is caught as a failure, and 4999 ms still truncates to 4 seconds. The old final return (result, responseData) becomes return responseData inside the helper, and Execute assembles the tuple itself.

I considered calling the hook inline at each failure point instead: once in the no-network branch and once in the catch. That splits the decision across two places. It also misses the third failure kind, a server ErrorMessage read by reflection, which is not an exception at all. Checking result.ErrorMessage after each attempt covers all three uniformly, because each of them ends by writing a non-empty ErrorMessage. In the offline case the message is AppResources.Label_NoNetwork, which is presumably non-empty. A server message only counts if it is non-empty, and an exception supplies its Message.

The loop resets result at the top of each attempt: IsSuccess false, ErrorMessage null and ErrorCodes default. On the first pass these are already the values a new ServiceResult has, so nothing changes there. On a retry, though, a stale NoNetwork code or message from the first attempt would otherwise survive into a second attempt that succeeds. The caller would then see an error on a good response. responseData is also reassigned from every attempt. The returned pair therefore always belongs to the last attempt. An offline retry again returns default, as the doc comment promises.

Retries need a ceiling. A handler that always returns true, for example one that blindly says "retry" while the device is still offline, would otherwise spin forever. I add a private constant, MaxCommonErrorRetries, set to 1, and count retries in Execute. The order is deliberate. The handler is still raised on the final failure, so it can show the error, but its answer is ignored once the ceiling is reached. With a ceiling of 1, the action runs at most twice per Execute call.

Raising the hook goes into a second helper, RaiseCommonError. It copies OnCommonError into a local before the null check, because the field is static and public and could be cleared between the check and the call. With no handler set it returns false, and Execute then behaves exactly as before apart from the restructuring. The argument is a new ServiceResult<string> built with the existing three-argument constructor: IsSuccess false, the error message and the error code. Its Result is set to methodName. That name already arrives through CallerMemberName and was previously used only for the unused slow-call dictionary. Passing a copy rather than the caller's result means a handler cannot rewrite the error the caller eventually sees.

The handler is app code, and it may throw, or return a null task. If that propagated, Execute would throw where today it never does, because all failures currently come back inside the result. So RaiseCommonError catches any exception from the handler and treats it as "do not retry". The original failure then reaches the caller unchanged. Awaiting a null task throws a NullReferenceException, which the same catch covers.

The flag now means something. With isToHandleCommonScenarios false, the loop breaks after the first attempt whatever happened, so a caller that handles its own errors gets exactly today's single attempt and today's result. The default is true, so every existing call site that does not pass the flag joins the common handling. That is the point of the task, and it is the caller-visible difference. When a handler is installed and asks for a retry, the action delegate runs a second time. Services whose calls have side effects should be aware of that. They probably already tolerate a user-triggered repeat, but it still has to be checked per service.

An example: the device is offline, a handler is set and it returns true after the user reconnects. Today Execute returns a result with ErrorMessage set to Label_NoNetwork, ErrorCodes NoNetwork and a null response, and the handler is never called. Under the new code, the first attempt produces that same failed result. The handler receives a ServiceResult<string> carrying Label_NoNetwork, NoNetwork and the calling method's name, and it returns true. retries is 0, which is below the ceiling, so a second attempt runs. That attempt finds the network, awaits the action and returns the response with ErrorMessage null and ErrorCodes default. IsSuccess stays false for the caller to set, as before.

A second example: a connected call where the response's ErrorMessage is "X" and the handler returns false. Today the caller gets ErrorMessage "X" and the response. Under the new code the caller gets the same thing. The handler has additionally been called once with ErrorMessage "X", default ErrorCodes and the method name, and no retry happens. The same holds when no handler is set, except that nothing is called.

There is a small edge. An exception whose Message is empty would leave ErrorMessage empty and would not be treated as a failure for the hook. That matches how a server ErrorMessage is judged today, and such exceptions are rare enough that I keep the single, consistent test. The unused slow-call dictionary is unrelated to this task and stays as it is.

The doc comments need updating alongside the code. Execute's summary keeps its existing sentences, which remain true: IsSuccess is never set to true there, and offline returns default. It gains a description of when the hook fires, what it receives, the retry ceiling, and that the pair belongs to the last attempt. OnCommonError gets a summary stating the meaning of its bool. RunAction's summary describes a single attempt.

Tests should pin down the following. With the flag false, the handler is never invoked and the action runs once. With no handler set, a failing call runs once. A handler returning false runs the action once but is itself called once with the right message, code and method name in Result. A handler returning true with a persistent failure runs the action exactly twice and calls the handler twice. A first-attempt failure followed by success leaves ErrorMessage null and ErrorCodes default. A throwing handler leaves the original error in place and does not propagate.

@@ -19,16 +19,68 @@
     /// </summary>
     public class BaseService
     {
+        /// <summary>
+        /// Raised by Execute when a call fails and common scenarios are handled. The argument carries
+        /// the error message, the error code and the calling method name as Result. Returning true
+        /// asks Execute to run the call again.
+        /// </summary>
         public static Func<ServiceResult<string>, Task<bool>> OnCommonError;
+
+        /// <summary>
+        /// How many extra attempts a single Execute call may make when OnCommonError asks for a
+        /// retry, so a handler that always returns true cannot loop forever.
+        /// </summary>
+        const int MaxCommonErrorRetries = 1;
 
         /// <summary>
         /// Runs a service call and returns both the wrapped result and the raw response. IsSuccess
         /// is never set to true here; the caller sets it after checking the response. With no
         /// network the action is not run and the response is default (null for reference types).
+        /// When isToHandleCommonScenarios is true and the call ends with an error (no network, a
+        /// server ErrorMessage or an exception), <see cref="OnCommonError"/> is raised with a copy of
+        /// the error and the calling method name as its Result. If the handler returns true the call
+        /// is run again, at most <see cref="MaxCommonErrorRetries"/> extra time(s); the returned
+        /// result and response always belong to the last attempt.
         /// </summary>
         public async Task<(ServiceResult<TResult> result, TResponse responseData)> Execute<TResult, TResponse>(Func<Task<TResponse>> action, bool isToHandleCommonScenarios = true, [CallerMemberName] string methodName = "")
         {
             var result = new ServiceResult<TResult>();
+            TResponse responseData = default(TResponse);
+            int retries = 0;
+
+            while (true)
+            {
+                // Every attempt starts from a clean result so an error from an earlier attempt does
+                // not leak into a later one that succeeds.
+                result.IsSuccess = false;
+                result.ErrorMessage = null;
+                result.ErrorCodes = default(ErrorCodes);
+
+                responseData = await RunAction(action, result, methodName);
+
+                if (!isToHandleCommonScenarios || string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    break;
+                }
+
+                bool isToRetry = await RaiseCommonError(result, methodName);
+                if (!isToRetry || retries >= MaxCommonErrorRetries)
+                {
+                    break;
+                }
+
+                retries++;
+            }
+
+            return (result, responseData);
+        }
+
+        /// <summary>
+        /// Runs a single attempt of a service call, filling the given result with any error. With no
+        /// network the action is not run and default is returned.
+        /// </summary>
+        async Task<TResponse> RunAction<TResult, TResponse>(Func<Task<TResponse>> action, ServiceResult<TResult> result, string methodName)
+        {
             TResponse responseData = default(TResponse);
 
             if (IsNetworkConnected(result))
@@ -71,7 +123,35 @@
                     result.IsSuccess = false;
                 }
             }
-            return (result, responseData);
+            return responseData;
+        }
+
+        /// <summary>
+        /// Hands a copy of the failed result to <see cref="OnCommonError"/> and returns whether the
+        /// handler asks for the call to be run again. Returns false when no handler is set or when
+        /// the handler itself throws, so the original error still reaches the caller.
+        /// </summary>
+        async Task<bool> RaiseCommonError<T>(ServiceResult<T> result, string methodName)
+        {
+            var handler = OnCommonError;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var commonError = new ServiceResult<string>(false, result.ErrorMessage, result.ErrorCodes)
+            {
+                Result = methodName
+            };
+
+            try
+            {
+                return await handler(commonError);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
